The amount of R2PK reducer worked out for a layer always rests on one fixed ratio of 0.25, and the first and second layers cannot differ. A mix that needs more or less reducer in one of them cannot be converted correctly. Let callers read and set the ratio per layer through FirstLayerReducerRatio and SecondLayerReducerRatio on the conversion. Both start at 0.25, so results stay as they are for anyone who sets nothing. A ratio that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException, leaving the previous value in place.

The reducer amount comes out of a single expression in ApplyFormula: the gravity-weighted sum divided by the colorant total, times TopcoatConvFactor, times ReducerDensity. TopcoatConvFactor is a private constant of 0.25, so nobody outside the class can influence how much R2PK a layer receives. ApplyFormula takes only the formula, so it cannot tell the first layer from the second either.

The constant is also described poorly. Its summary calls it a conversion factor between two formulations, but the arithmetic says something more concrete. Concentration over gravity is a volume, multiplying by 0.25 gives a volume of reducer, and multiplying by the reducer's density turns that into a mass. So it is the volume of reducer for one volume of colorants, and it makes sense for a caller to choose it. I rename it DefaultReducerRatio and say that in its summary. The name is private, so callers do not notice.

That reading holds when the layer's colorants total 1, because the expression divides by colorantMass and the result is then added to colorantMass as a mass. The inner conversion probably returns layers in that state, though this still has to be checked. I leave the expression's shape alone in any case, since altering it could move results for existing callers, and that is a separate question from who picks the ratio.

I want one ratio per layer and not one for the whole imitation. ApplyConversion already treats the layers separately, with one call to ApplyFormula for the first and another inside the check for a second, so the distinction costs only an extra argument on each call. A single shared value would leave half of the need unmet: raising the reducer in the second layer would also thin the first.

The other obvious design is a constructor that takes both ratios. I prefer properties because conversion handlers are probably created without arguments by whatever gathers them, and a handler obtained that way could then never be adjusted. Properties leave the parameterless constructor exactly as it is. The price is that the ratios are mutable, so code sharing one instance between threads should set them before converting. The summaries say that a new value applies to later conversions.

The starting values are set inline on the backing fields. In C# instance field initialisers run before the base constructor, so both fields already hold 0.25 even if the base class calls into this class while it is being constructed. The constructor's comment speaks of two fields initialised inline, which stops being true with four, so I reword it to cover the instance fields in general.

Take the example already in the comment: B605 alone at 1.0 with gravity 1.020. The sum is 0.98039, and today the reducer is 0.98039 × 0.25 × 0.823, about 0.2017. The total is 1.2017, so B605 ends near 0.832 and R2PK near 0.168. There is no way to get any other pair from the present lines. With the new lines and nothing set, the ratio passed in is the same 0.25, the factors are multiplied in the same order, and the same figures come out.

Now suppose a caller sets SecondLayerReducerRatio to 0.5 and both layers hold that same single colorant. The first layer still gives 0.832 and 0.168. For the second, the reducer is 0.98039 × 0.5 × 0.823, about 0.4034, and the total is 1.4034, so B605 becomes about 0.713 and R2PK about 0.287. Today the second layer would come out identical to the first.

The setters need a check, because a bad ratio does not fail by itself. A negative one gives a negative reducer mass, and NaN spreads through sumMass into every concentration of the layer. I test with a negated greater-than comparison, so NaN is caught together with zero and negative values, and infinity is tested separately. The check runs before the assignment, so a refused value leaves the earlier ratio standing.

Refusing zero is a deliberate choice. A zero ratio would mean either an R2PK entry with no amount or a layer with no such entry at all. Back conversion probably takes that entry out by name, and I do not want to depend on how a missing one is handled. A layer without reducer is also hardly the result this conversion exists to produce. I set no upper limit, because nothing in the arithmetic suggests one. Back conversion should not need the ratios at all if it simply drops the entry, which is worth confirming with a round trip.

Two comments beside the arithmetic quote 0.25 as if it were fixed. The worked example remains useful, so I tie it to a ratio of 0.25, and the remark above reducerMass now speaks of reducerRatio. The warning there about an empty formula stays accurate: zero over zero is still NaN whatever positive ratio follows it.

Tests should first pin the default: a fresh instance reports 0.25 for both properties, and the B605 layer splits at about 0.832 and 0.168. Next, setting only the second ratio to 0.5 should change the second layer to about 0.713 and 0.287 and leave the first as it was, with the mirrored case for the first ratio. A single-layer imitation should convert without regard to the second ratio. Finally, zero, a negative number, NaN and both infinities should each raise ArgumentOutOfRangeException from either setter, with the earlier value still readable afterwards. The inputs have to be chosen so that the inner conversion hands over the concentrations the figures assume.

@@ -20,9 +20,10 @@
     public class DalvitiaBTLV650T2P : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
-        /// Conversion factor to express AC LV650 BT2P formulation in AC LV650 BT.
-        /// </summary>
-        private const double TopcoatConvFactor = 0.25;
+        /// Reducer ratio of a layer until a caller sets another one: the volume of reducer for one
+        /// volume of colorants.
+        /// </summary>
+        private const double DefaultReducerRatio = 0.25;
 
         /// <summary>
         /// Reducer density.
@@ -58,12 +59,61 @@
 
 
         /// <summary>
+        /// Reducer ratio of the first layer.
+        /// </summary>
+        private double _firstLayerReducerRatio = DefaultReducerRatio;
+
+        /// <summary>
+        /// Reducer ratio of the second layer.
+        /// </summary>
+        private double _secondLayerReducerRatio = DefaultReducerRatio;
+
+
+        /// <summary>
         /// Every argument goes to the base class. The constructor stores no state of its own; the
-        /// two fields above are already initialised inline.
+        /// instance fields above are already initialised inline.
         /// </summary>
         public DalvitiaBTLV650T2P() : base(new ProductEntry("Dalvitia BTLV650 T2P", 103), new ProductEntry("Dalvitia BT LV650", 100), new DateTime(2013, 7, 1),
             new[] { B606, B607, B608, EXR })
         {
+        }
+
+        /// <summary>
+        /// Volume of reducer for one volume of colorants in the first layer, 0.25 by default. A new
+        /// value applies to the forward conversions that start after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double FirstLayerReducerRatio
+        {
+            get { return _firstLayerReducerRatio; }
+            set { _firstLayerReducerRatio = CheckReducerRatio(value); }
+        }
+
+        /// <summary>
+        /// Volume of reducer for one volume of colorants in the second layer, 0.25 by default. It
+        /// has no effect on a single-layer imitation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double SecondLayerReducerRatio
+        {
+            get { return _secondLayerReducerRatio; }
+            set { _secondLayerReducerRatio = CheckReducerRatio(value); }
+        }
+
+        /// <summary>
+        /// Returns the ratio unchanged when it can be used for a layer and throws otherwise.
+        /// </summary>
+        private static double CheckReducerRatio(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The reducer ratio must be a positive finite number.");
+
+            return value;
         }
 
         /// <summary>
@@ -196,7 +246,7 @@
 
             // Apply conversion in the top coat.
 
-            ApplyFormula(imitation.FirstLayerFormula);
+            ApplyFormula(imitation.FirstLayerFormula, _firstLayerReducerRatio);
             // The result of the inner Apply replaces the caller's imitation through ref. The
             // reducer is therefore computed on the formula that conversion returned, and the layer
             // is normalized to 1 right after.
@@ -205,18 +255,21 @@
             // For a single-layer imitation, only the first layer gets a reducer.
             if (imitation.SecondLayerFormula != null)
             {
-                ApplyFormula(imitation.SecondLayerFormula);
+                ApplyFormula(imitation.SecondLayerFormula, _secondLayerReducerRatio);
                 Normalize(imitation.SecondLayerFormula, 1);
             }
         }
 
         /// <summary>
         /// Builds one layer's reducer amount from the layer's current colorants, then divides every
-        /// concentration by colorant total plus reducer. Worked example: B605 alone at 1.0 with
-        /// gravity 1.020 gives a sum of 0.98039. The reducer is then 0.98039 / 1 × 0.25 × 0.823 ≈
-        /// 0.2017 and the total 1.2017, so B605 becomes ≈0.832 and R2PK ≈0.168.
-        /// </summary>
-        private void ApplyFormula(Formula formula)
+        /// concentration by colorant total plus reducer. Worked example for a ratio of 0.25: B605
+        /// alone at 1.0 with gravity 1.020 gives a sum of 0.98039. The reducer is then
+        /// 0.98039 / 1 × 0.25 × 0.823 ≈ 0.2017 and the total 1.2017, so B605 becomes ≈0.832 and
+        /// R2PK ≈0.168.
+        /// </summary>
+        /// <param name="formula">Layer formula that receives the reducer.</param>
+        /// <param name="reducerRatio">Volume of reducer for one volume of colorants.</param>
+        private void ApplyFormula(Formula formula, double reducerRatio)
         {
             double sumConcentrationByGravity = 0;
             // The sum of concentration over gravity is taken before the reducer exists, so the
@@ -228,9 +281,9 @@
                 sumConcentrationByGravity += colorant.Concentration / _gravityValues[colorant.ColorantName];
             }
             double colorantMass = formula.GetSumConcentrations();
-            // This is 0.25 × ReducerDensity times the gravity-weighted sum per unit of colorant
+            // This is reducerRatio × ReducerDensity times the gravity-weighted sum per unit of colorant
             // total. An empty formula makes this 0/0, so the result is NaN in double arithmetic.
-            double reducerMass = sumConcentrationByGravity / colorantMass * TopcoatConvFactor * ReducerDensity;
+            double reducerMass = sumConcentrationByGravity / colorantMass * reducerRatio * ReducerDensity;
             double sumMass = colorantMass + reducerMass;
 
             // The reducer is added before the scaling loop so that it is divided by sumMass
